Sending the diagnostic log breaks on server replies that are not exactly as expected. A reply with a part that has no "=", or one that lacks "status" or "message", ends in "There was an error uploading your log file." and the zipped log is thrown away, not saved to the desktop. A "message" value that itself contains "=" is cut short. A status carrying trailing whitespace or a line break counts as a rejection even when the server accepted the log. The reply should be read leniently, and any reply that does not confirm the upload should still leave the zip on the desktop.

The upload step sends the in-memory zip and receives a plain string back. It is meant to look like "key=value;key=value". The present code splits that string on ';' and then splits every part on '='. It stores element 0 as the key and element 1 as the value. After that it indexes the dictionary directly with "message" and "status", and counts the upload as accepted only when the status equals "1" exactly.

That parsing fails in several ways, and the existing comments already admit two of them. A part with no '=' gives a one-element array, so indexing [1] throws. A missing "message" or "status" key makes the dictionary indexer throw KeyNotFoundException. Both exceptions fall into the outer catch of the upload try, which reports "There was an error uploading your log file." and returns. The desktop fallback never runs in that case, even though the class summary promises the zip is saved to the desktop when the server does not take it. The user ends up with nothing: the upload did not go through and no file was written.

There are two quieter faults. Because only the text between the first and second '=' is kept, a message such as "Saved as id=42" comes back as "Saved as id". Nothing is trimmed, so whitespace around a part stays in the key or value. A reply ending in a line break, which is very common for server output, puts that line break into whatever value comes last. When the last part is the status, "1\n" does not equal "1". An accepted upload is then reported as an error, and a duplicate zip is written to the desktop.

Some examples. For "status=1;message=Saved as id=42", the present code accepts the upload and shows "Result: Saved as id". The new code accepts it and shows "Result: Saved as id=42". For "message=Upload accepted;status=1\n", the present code sees the status "1\n". It treats that as a rejection, logs "Result: Upload accepted" as an error and saves the zip to the desktop. The new code trims the value to "1" and reports success. For a bare reply such as "error", the present code throws IndexOutOfRangeException and loses the zip. The new code finds no keys, treats the reply as unconfirmed, shows "Result: The server sent no readable reply." and falls through to the desktop save.

I am moving the parsing into a small private static helper, ParseReply. It finds the first '=' with IndexOf and keeps everything after it as the value. It trims both key and value, and it skips any part where '=' is missing or stands at position 0. The helper has no side effects and does not touch the action's state, which keeps the perform method readable and makes the parsing easy to test on its own. A null or empty reply gives an empty dictionary. I do not know for certain that the upload helper never returns null, so handling it there costs nothing and avoids a NullReferenceException on Split.

The lookups switch to TryGetValue. A missing status becomes the empty string, which is not "1", so that reply takes the same path as an explicit rejection. That is the key decision. I treat "the server did not confirm the upload" the same as "the server refused it" because, from the user's side, the log was not received either way. The fallback exists for exactly that situation. A missing message gets a fixed explanatory text, so the "Result: {0}" line still says something useful.

I considered two other approaches. One is to wrap the existing indexers in their own try/catch inside the upload block. That would still lose messages containing '=' and would still reject a status with a trailing newline, so it only hides one symptom. The other is to route every exception in the outer catch to the desktop save as well. That changes what happens on network failures, which is a separate question from reading the reply, and the outer catch message should stay as it is. So the outer catch remains the handler for failures while sending. I only add a comment there saying that unreadable replies no longer reach it.

The key comparison stays case-sensitive, as it is now. The keys are "status" and "message", and loosening the casing would be a change in behaviour nobody asked for. Trimming only removes surrounding whitespace, so a server that sends "status=1" exactly sees no difference. The request itself, its fields and the zip name stay the same, so nothing the server depends on moves.

The comments need updating to match. The class summary gains "or its reply can not be read". The comment about the exact "1" comparison now mentions that surrounding whitespace is ignored. The comment in the desktop branch that calls a desktop copy a success despite the rejection now also covers the unreadable-reply case. The old comments warning that a missing key throws into the outer catch go away, because that is no longer true.

The success flag from the earlier read loop is reused for the upload result. That does not change: it is still set from the status comparison before the success check that follows. The message variable declared in the upload try is still assigned before that check, so the rejection branch logs the same "Result: ..." line it logs today.

A test should check several things about ParseReply. A value containing '=' is kept whole. Parts without '=' or with a leading '=' are skipped. Keys and values are trimmed, so "status=1\r\n" reads as "1". Null and empty input give an empty dictionary. At the action level, it is worth checking that a reply lacking "status" leads to the desktop save and not the outer catch message. A reply of "status=0;message=Denied" should behave exactly as before: it logs "Result: Denied" as an error and then saves to the desktop.

Callers are not affected. The form only creates the action with its parameterless constructor and runs it. The public surface is unchanged, and only the new helper is added, as a private member.

@@ -18,8 +18,8 @@
 namespace MELDEMEX.Actions.Form
 {
     /// <summary>
-    /// Reads the log4net file log, zips it in memory and uploads it. If the server rejects it, the
-    /// zip is saved to the desktop instead.
+    /// Reads the log4net file log, zips it in memory and uploads it. If the server rejects it, or
+    /// its reply can not be read, the zip is saved to the desktop instead.
     /// </summary>
     class SendDiagnostic: ActionBase
     {
@@ -161,21 +161,27 @@
                     string zipName = "CyveLia_Troubleshooting_Log.zip";
                     string data = MELDEMEXTools.UploadFileStream(zipStream, zipName, Program.Variables["server"], "file", "application/zip", nvc, cookies);
 
-                    Dictionary<string, string> retVal = new Dictionary<string, string>();
                     // The reply is expected as "key=value;key=value", e.g. "status=1;message=OK".
-                    foreach (string entry in data.Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Only the text between the first and second '=' is kept as the value. A
-                        // part with no '=' throws.
-                        retVal[entry.Split("=".ToArray())[0]] = entry.Split("=".ToArray())[1];    
-                    }
-
-                    // A reply without "message" or "status" throws here or below. That lands in
-                    // the outer catch, and no desktop copy is saved.
-                    message = string.Format("Result: {0}", retVal["message"]);
-
-                    // Only a status of exactly "1" counts as an accepted upload.
-                    success = retVal["status"] == "1";
+                    Dictionary<string, string> retVal = ParseReply(data);
+
+                    // A reply without "status" can not count as an accepted upload, so it is
+                    // treated like a rejection and the zip is still saved to the desktop.
+                    string status;
+                    if (!retVal.TryGetValue("status", out status))
+                    {
+                        status = string.Empty;
+                    }
+
+                    string replyMessage;
+                    if (!retVal.TryGetValue("message", out replyMessage))
+                    {
+                        replyMessage = "The server sent no readable reply.";
+                    }
+                    message = string.Format("Result: {0}", replyMessage);
+
+                    // Only a status of "1", ignoring surrounding whitespace, counts as an accepted
+                    // upload.
+                    success = status == "1";
 
                     if (success)
                     {
@@ -203,7 +209,7 @@
                                 RichLogger.Success(message, true, TextPosition.Right);
                                 result.Status = message;
                                 // A desktop copy is reported as success even though the upload was
-                                // rejected.
+                                // rejected or its reply could not be read.
                                 result.Success = true;
                                 Background.ReportProgress(100);
                                 return result;
@@ -222,6 +228,7 @@
                 }
                 catch
                 {
+                    // Reached when sending fails; an unreadable reply is handled above instead.
                     string message = "There was an error uploading your log file.";
                     RichLogger.Error(message, true, TextPosition.Right);
                     result.Status = message;
@@ -243,5 +250,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the server reply into its "key=value" parts
+        /// </summary>
+        /// 
+        /// <param name="reply">The raw text returned by the server</param>
+        /// 
+        /// <returns>The values found in the reply, keyed by name</returns>
+        private static Dictionary<string, string> ParseReply(string reply)
+        {
+            Dictionary<string, string> retVal = new Dictionary<string, string>();
+            if (String.IsNullOrEmpty(reply))
+            {
+                return retVal;
+            }
+
+            foreach (string entry in reply.Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates the key from the value, so a value may itself
+                // contain '='. Parts without a key are skipped instead of failing the reply.
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = entry.Substring(0, separator).Trim();
+                string value = entry.Substring(separator + 1).Trim();
+                retVal[key] = value;
+            }
+            return retVal;
+        }
     }
 }
